The table adapters in the data set file each repeat their typed table as both the return type and the type argument of the shared query helper. Where an adapter both returns and fills a table, it also writes its stored procedure name twice. Keeping these pairs in step is manual, and a slip passes the compiler silently, for example calling the wrong procedure from one of two methods. I want each query adapter to state its procedure and its table once. Every adapter must keep its public methods, parameters, results and fill behaviour exactly as they are.

The adapters all derive from `TableAdapterBase`, which offers three protected helpers. `Datos<T>` builds a fresh table of type T and fills it from a named procedure. `Llena` clears a given table when `ClearBeforeFill` is set, then fills it from a named procedure. `Ejecuta` runs a non-query, opening and closing the connection if it was closed. Every adapter that returns rows calls one of the first two helpers and passes the procedure name as a string literal.

That calling pattern is where the repetition sits. `FacultadTableAdapter.GetData` declares its return type as `escolarDataSet.FacultadDataTable` and then passes the same type again as the generic argument to `Datos`. The other query adapters do the same: `FechaActual`, `CiclosEscolares`, `Fotografia`, `JustificacionesInasistenciasProfesores`, `Inasistencias` and both `DiasReferencia...` adapters. `DatosBase_EnvioInasistenciasTableAdapter` goes further and spells out "DatosBase_EnvioInasistencias" in both `GetData` and `Fill`. It already has a private `Parametros` helper for exactly this reason: its two methods must stay in step.

Nothing ties those repetitions together. If someone renames a procedure, or points `GetData` at a different procedure, the `Fill` next to it keeps compiling with the old name. If the generic argument and the declared return type disagree, that compiles only where T derives from the return type, and it still reads as a second place to change. The real fact about each query adapter is small: one procedure feeds one table type.

I plan a generic intermediate class, `ConsultaTableAdapter<T>`, placed between `TableAdapterBase` and the query adapters. It stores the procedure name passed to its protected constructor. It offers a parameterless-type `Datos(params SqlParameter[])` that forwards to `Datos<T>`, and a `Llena(T, params SqlParameter[])` that forwards to the base `Llena` with the stored name. Each query adapter then gets a public parameterless constructor that names its procedure once, and its methods call `Datos(...)` or `Llena(dataTable, ...)` without repeating a type or a name.

The code suggests two other routes. One is to give the generic class a public `GetData()` so the parameterless adapters shrink to a constructor. That would also give `FotografiaTableAdapter`, `InasistenciasTableAdapter` and the rest a callable `GetData()` with no parameters, which would run their procedures without the arguments they need. The second route is to fold the procedure name into `TableAdapterBase` itself. That fits poorly with `Profesores_InasistenciasTableAdapter`, which runs two different procedures through `Ejecuta`, and with the three empty adapters at the end, which run none. A separate generic layer leaves those classes untouched on `TableAdapterBase`.

Overload resolution needs care, because the new helpers share names with the base ones. Inside the generic class, `Datos<T>(_procedimiento, parametros)` carries explicit type arguments, so only the generic base method fits. `Llena(tabla, _procedimiento, parametros)` cannot bind to the new `Llena(T, params SqlParameter[])`, because a string is not a `SqlParameter`, so it reaches the base overload. In the adapters, `Datos()` and `Datos(P(...), ...)` cannot bind to `Datos<T>(string, ...)`: the first argument is not a string and T cannot be inferred. So they reach the new helper. `Impresion_ListasAsistenciaProfesoresTableAdapter.Fill` passes its parameters in expanded form, and its first one is a `SqlParameter`, so it also goes to the new `Llena`.

`DatosBase_EnvioInasistenciasTableAdapter` keeps `Parametros`, because its two query methods still share four arguments. It also keeps `ActualizaInasistencia`, which calls `Ejecuta` with a different procedure. That remains possible because the generic class derives from `TableAdapterBase`. The two `DiasReferencia...` adapters both bind to `escolarDataSet.DiasReferenciaDataTable` and differ only in procedure name and parameters.

Callers must see no difference. The form builds these adapters through their parameterless constructors and sets `Connection.ConnectionString` on them. It also calls `facultadTableAdapter.GetData()`, `fechaActualTableAdapter.GetData().Rows[0]["fecha_actual"]`, `ciclosEscolaresTableAdapter.GetData()`, `datosBase_EnvioInasistenciasTableAdapter.Fill(...)` and `Impresion_ListasAsistenciaProfesoresTableAdapter.Fill(...)`. Every public constructor stays parameterless, every `GetData` and `Fill` keeps its signature and typed return, and `Connection` and `ClearBeforeFill` stay inherited from `TableAdapterBase`.

Two examples show that behaviour does not change. `FacultadTableAdapter.GetData()` runs "ListasAsistencia_Facultad" with no parameters into a new `FacultadDataTable`, and it does so both now and afterwards. For `Fill(escolarDataSet.DatosBase_EnvioInasistencias, inicio, fin, "x", "y")` with `ClearBeforeFill` left at true, the current code clears the table and fills it from "DatosBase_EnvioInasistencias" with @inicio, @fin, @clave_entidad and @clave_subentidad. The new code reaches the base `Llena` with the same name and the same parameter array, so the table is cleared, filled the same way and the same row count is returned. A null `clave_subentidad` still becomes `DBNull.Value` through `P`.

A test should check, for each query adapter, that the command reaching the connection names the expected procedure and carries the same parameter names as before. It should also check that `GetData` always returns a new table, while `Fill` clears the passed table only when `ClearBeforeFill` is true. Another check should confirm that `ActualizaInasistencia` still runs "Profesores_Inasistencias_Actualiza" and not the adapter's stored query name.

@@ -143,42 +143,72 @@
         }
     }
 
-    public class FacultadTableAdapter : TableAdapterBase
-    {
-        public escolarDataSet.FacultadDataTable GetData() { return Datos<escolarDataSet.FacultadDataTable>("ListasAsistencia_Facultad"); }
-    }
-
-    public class FechaActualTableAdapter : TableAdapterBase
-    {
-        public escolarDataSet.FechaActualDataTable GetData() { return Datos<escolarDataSet.FechaActualDataTable>("FechaActual"); }
-    }
-
-    public class CiclosEscolaresTableAdapter : TableAdapterBase
-    {
-        public escolarDataSet.CiclosEscolaresDataTable GetData() { return Datos<escolarDataSet.CiclosEscolaresDataTable>("ListasAsistencia_CiclosEscolares"); }
-    }
-
-    public class FotografiaTableAdapter : TableAdapterBase
-    {
+    /// <summary>An adapter whose queries run one stored procedure into a table of type T.</summary>
+    public class ConsultaTableAdapter<T> : TableAdapterBase where T : DataTable, new()
+    {
+        private readonly string _procedimiento;
+
+        protected ConsultaTableAdapter(string procedimiento)
+        {
+            _procedimiento = procedimiento;
+        }
+
+        protected T Datos(params SqlParameter[] parametros)
+        {
+            return Datos<T>(_procedimiento, parametros);
+        }
+
+        protected int Llena(T tabla, params SqlParameter[] parametros)
+        {
+            return Llena(tabla, _procedimiento, parametros);
+        }
+    }
+
+    public class FacultadTableAdapter : ConsultaTableAdapter<escolarDataSet.FacultadDataTable>
+    {
+        public FacultadTableAdapter() : base("ListasAsistencia_Facultad") { }
+        public escolarDataSet.FacultadDataTable GetData() { return Datos(); }
+    }
+
+    public class FechaActualTableAdapter : ConsultaTableAdapter<escolarDataSet.FechaActualDataTable>
+    {
+        public FechaActualTableAdapter() : base("FechaActual") { }
+        public escolarDataSet.FechaActualDataTable GetData() { return Datos(); }
+    }
+
+    public class CiclosEscolaresTableAdapter : ConsultaTableAdapter<escolarDataSet.CiclosEscolaresDataTable>
+    {
+        public CiclosEscolaresTableAdapter() : base("ListasAsistencia_CiclosEscolares") { }
+        public escolarDataSet.CiclosEscolaresDataTable GetData() { return Datos(); }
+    }
+
+    public class FotografiaTableAdapter : ConsultaTableAdapter<escolarDataSet.FotografiaDataTable>
+    {
+        public FotografiaTableAdapter() : base("Fotografia") { }
+
         public escolarDataSet.FotografiaDataTable GetData(decimal rpe_profesor)
         {
-            return Datos<escolarDataSet.FotografiaDataTable>("Fotografia", P("@rpe_profesor", rpe_profesor));
-        }
-    }
-
-    public class JustificacionesInasistenciasProfesoresTableAdapter : TableAdapterBase
-    {
+            return Datos(P("@rpe_profesor", rpe_profesor));
+        }
+    }
+
+    public class JustificacionesInasistenciasProfesoresTableAdapter : ConsultaTableAdapter<escolarDataSet.JustificacionesInasistenciasProfesoresDataTable>
+    {
+        public JustificacionesInasistenciasProfesoresTableAdapter() : base("JustificacionesInasistenciasProfesores") { }
+
         public escolarDataSet.JustificacionesInasistenciasProfesoresDataTable GetData()
         {
-            return Datos<escolarDataSet.JustificacionesInasistenciasProfesoresDataTable>("JustificacionesInasistenciasProfesores");
-        }
-    }
-
-    public class InasistenciasTableAdapter : TableAdapterBase
-    {
+            return Datos();
+        }
+    }
+
+    public class InasistenciasTableAdapter : ConsultaTableAdapter<escolarDataSet.InasistenciasDataTable>
+    {
+        public InasistenciasTableAdapter() : base("Inasistencias") { }
+
         public escolarDataSet.InasistenciasDataTable GetData(DateTime lunes, DateTime sabado, string clave_ciclo_escolar, string periodo, decimal rpe_profesor)
         {
-            return Datos<escolarDataSet.InasistenciasDataTable>("Inasistencias", P("@lunes", lunes), P("@sabado", sabado),
+            return Datos(P("@lunes", lunes), P("@sabado", sabado),
                 P("@clave_ciclo_escolar", clave_ciclo_escolar), P("@periodo", periodo), P("@rpe_profesor", rpe_profesor));
         }
     }
@@ -201,8 +231,10 @@
         }
     }
 
-    public class DatosBase_EnvioInasistenciasTableAdapter : TableAdapterBase
-    {
+    public class DatosBase_EnvioInasistenciasTableAdapter : ConsultaTableAdapter<escolarDataSet.DatosBase_EnvioInasistenciasDataTable>
+    {
+        public DatosBase_EnvioInasistenciasTableAdapter() : base("DatosBase_EnvioInasistencias") { }
+
         SqlParameter[] Parametros(DateTime inicio, DateTime fin, string clave_entidad, string clave_subentidad)
         {
             return new[] { P("@inicio", inicio), P("@fin", fin), P("@clave_entidad", clave_entidad), P("@clave_subentidad", clave_subentidad) };
@@ -210,12 +242,12 @@
 
         public escolarDataSet.DatosBase_EnvioInasistenciasDataTable GetData(DateTime inicio, DateTime fin, string clave_entidad, string clave_subentidad)
         {
-            return Datos<escolarDataSet.DatosBase_EnvioInasistenciasDataTable>("DatosBase_EnvioInasistencias", Parametros(inicio, fin, clave_entidad, clave_subentidad));
+            return Datos(Parametros(inicio, fin, clave_entidad, clave_subentidad));
         }
 
         public int Fill(escolarDataSet.DatosBase_EnvioInasistenciasDataTable dataTable, DateTime inicio, DateTime fin, string clave_entidad, string clave_subentidad)
         {
-            return Llena(dataTable, "DatosBase_EnvioInasistencias", Parametros(inicio, fin, clave_entidad, clave_subentidad));
+            return Llena(dataTable, Parametros(inicio, fin, clave_entidad, clave_subentidad));
         }
 
         public int ActualizaInasistencia(int hora_inicio, int hora_final, int rpe_profesor, int clave_materia, string clave_grupo, DateTime fecha, decimal inicio)
@@ -225,31 +257,37 @@
         }
     }
 
-    public class DiasReferenciaDelHorarioDondeOcurrioLaFalta_ActTableAdapter : TableAdapterBase
-    {
+    public class DiasReferenciaDelHorarioDondeOcurrioLaFalta_ActTableAdapter : ConsultaTableAdapter<escolarDataSet.DiasReferenciaDataTable>
+    {
+        public DiasReferenciaDelHorarioDondeOcurrioLaFalta_ActTableAdapter() : base("DiasReferenciaDelHorarioDondeOcurrioLaFalta_Act") { }
+
         public escolarDataSet.DiasReferenciaDataTable GetData(string clave_ciclo_escolar, string periodo, int rpe_profesor, string dia, string clave_actividad)
         {
-            return Datos<escolarDataSet.DiasReferenciaDataTable>("DiasReferenciaDelHorarioDondeOcurrioLaFalta_Act", P("@clave_ciclo_escolar", clave_ciclo_escolar),
+            return Datos(P("@clave_ciclo_escolar", clave_ciclo_escolar),
                 P("@periodo", periodo), P("@rpe_profesor", rpe_profesor), P("@dia", dia), P("@clave_actividad", clave_actividad));
         }
     }
 
-    public class DiasReferenciaDelHorarioDondeOcurrioLaFalta_MatTableAdapter : TableAdapterBase
-    {
+    public class DiasReferenciaDelHorarioDondeOcurrioLaFalta_MatTableAdapter : ConsultaTableAdapter<escolarDataSet.DiasReferenciaDataTable>
+    {
+        public DiasReferenciaDelHorarioDondeOcurrioLaFalta_MatTableAdapter() : base("DiasReferenciaDelHorarioDondeOcurrioLaFalta_Mat") { }
+
         public escolarDataSet.DiasReferenciaDataTable GetData(string clave_ciclo_escolar, string periodo, int rpe_profesor, int clave_materia, string clave_grupo, string dia)
         {
-            return Datos<escolarDataSet.DiasReferenciaDataTable>("DiasReferenciaDelHorarioDondeOcurrioLaFalta_Mat", P("@clave_ciclo_escolar", clave_ciclo_escolar),
+            return Datos(P("@clave_ciclo_escolar", clave_ciclo_escolar),
                 P("@periodo", periodo), P("@rpe_profesor", rpe_profesor), P("@clave_materia", clave_materia), P("@clave_grupo", clave_grupo), P("@dia", dia));
         }
     }
 
-    public class Impresion_ListasAsistenciaProfesoresTableAdapter : TableAdapterBase
-    {
+    public class Impresion_ListasAsistenciaProfesoresTableAdapter : ConsultaTableAdapter<escolarDataSet.Impresion_ListasAsistenciaProfesoresDataTable>
+    {
+        public Impresion_ListasAsistenciaProfesoresTableAdapter() : base("Impresion_ListasAsistenciaProfesores") { }
+
         public int Fill(escolarDataSet.Impresion_ListasAsistenciaProfesoresDataTable dataTable, string tipo_lista, string descripcion_fecha, string dia,
                         decimal hora_inicio, decimal hora_final, string clave_ciclo_escolar, string periodo, decimal rpe_profesor,
                         string clave_entidad, string clave_subentidad, bool por_edificio)
         {
-            return Llena(dataTable, "Impresion_ListasAsistenciaProfesores", P("@tipo_lista", tipo_lista), P("@descripcion_fecha", descripcion_fecha),
+            return Llena(dataTable, P("@tipo_lista", tipo_lista), P("@descripcion_fecha", descripcion_fecha),
                 P("@dia", dia), P("@hora_inicio", hora_inicio), P("@hora_final", hora_final), P("@clave_ciclo_escolar", clave_ciclo_escolar),
                 P("@periodo", periodo), P("@rpe_profesor", rpe_profesor), P("@clave_entidad", clave_entidad), P("@clave_subentidad", clave_subentidad),
                 P("@por_edificio", por_edificio));
